The technical level form can be opened for editing, but it offers no way to confirm. It has an OK path that nothing on screen reaches, so a dialog caller never learns that the user accepted the record, and the title says "view" even while adding or editing.

When editing is enabled, users need OK and Cancel, also reachable by Enter and Escape. Otherwise they need a single Close, also on Escape. OK must refuse a blank technical level and keep the form open. The default title should tell adding, editing and viewing apart, while a title set by the caller stays.

The form already has click handlers for OK and Close, and the comment in the OK handler says that setting the result before closing lets a ShowDialog caller tell confirmation from Cancel. The trouble is that nothing raises those clicks. The only fields the form declares for its surface are labels and text editors, InitializeComponent creates no button, and the handlers are private, so not even a derived form can attach them. The whole confirmation path is dead code.

In practice this makes EnableEdit half a feature. Take an unsaved record opened with EnableEdit true, where the user types 工程师 as the level. Today there is nothing to press but the window's own close box, and for a modal form that makes ShowDialog return Cancel. A caller that saves only on OK therefore never saves, and a caller that ignores the result cannot tell a change of mind from an acceptance. The title during all this is 查看技术职称, which tells the user that they are only viewing.

I want the form to own this decision, because it already owns both inputs to it: the record and EnableEdit. Leaving each caller to put buttons on the form from outside would mean repeating the layout and would still not reach the private handlers. So I create three buttons next to the editors, attach them to the existing handlers, and choose which ones to show when the form loads.

The rule is one boolean: there is a record and EnableEdit is true. If it holds, OK and Cancel appear; if not, only Close does. Including the record in the test matters for the parameterless constructor, which leaves Entity null. Even if someone then sets EnableEdit to true, there is nothing to confirm, and an OK button would promise a result that means nothing.

The choice has to come after the Binding call. Binding receives base.Controls together with EnableEdit, so the new buttons are in the collection it is given. It probably switches the editors to read-only when EnableEdit is false, and I cannot rule out that it disables other controls as well. Running afterwards lets me set Enabled on Close again, so view mode cannot end up with a dead button. It still has to be checked that Binding ignores controls whose names match no attribute; the labels are already in that collection, so it probably does.

InitializeComponent is protected and virtual, and that is a compatibility trap. A derived form could override it without calling the base version, and such a form loads today without the base controls existing. If the load step touched the buttons blindly, it would now fail with a null reference. I therefore return early when cmdOk is null. One check is enough, because the three buttons are created together.

For the button type I use SimpleButton from DevExpress.XtraEditors, which the file already imports, and I qualify the name in the way the other control fields are qualified. ALLATRO.UI.Controls may well have a button of its own, but nothing here shows its name, so I do not guess.

Enter and Escape go through AcceptButton and CancelButton. In edit mode these are OK and Cancel. In view mode Escape presses Close and Enter is left unassigned, since closing a form by Enter when nothing is being entered would only surprise people. Assigning CancelButton gives that button a Cancel result if it has none. For Close this is harmless: its handler sets None and then calls Close, and a modal form that closes with None reports Cancel anyway. I put that into a comment there, because None otherwise looks as if it reached the caller.

Enter brings one subtlety. When the user presses it inside an editor, the focus does not move, so the editor may not yet have gone through validation, and a data binding that updates on validation would miss the last text typed. The OK handler therefore calls Validate first and stays open if that fails. Cancel and Close get CausesValidation false, so a value the editor rejects cannot hold the user on the form.

Next, OK needs to refuse an empty level. The level is what the record is about, while the description merely annotates it, so only the level is required. With a level of two spaces, the present handler, if it could be reached, would set OK and close. With the new check the trimmed length is 0, a warning 请输入技术职称。 appears, focus returns to the level editor and no result is set. With 工程师 the trimmed length is 3, so the handler carries on to the existing lines, and ShowDialog returns OK. A stored record whose level is already blank cannot be confirmed until one is typed, which I consider right. The button itself must keep no DialogResult, or a modal form would close despite the refusal.

The title follows the same boolean. An editable record that is not persistent gets 新增技术职称, a persistent one gets 编辑技术职称, and everything else keeps 查看技术职称. A caller may set Text between constructing and showing the form, and overwriting that would be rude. So I replace the title only while it still equals the default, and I hold the default in a constant so that the assignment and the comparison cannot drift apart. If anything elsewhere looks this window up by its title, it needs checking, though that seems unlikely.

On layout, the client area is 498 by 117 and the editor rows start at 12 and 34, which leaves room below without resizing. A row at y 76 with a height of 25 ends at 101, 16 short of the bottom. Cancel and Close share x 403 with a width of 75, so they end at 478, the same right edge the summary gives for the description editor. OK sits at 320 and ends at 395, 8 pixels from its neighbour. Sharing a position is safe because the two are never shown together. The description editor is nominally 394 high, but the rows only make sense if editors collapse to a single line, so I rely on that as the present layout does. Tab indexes 5 to 7 continue after the description's 4.

I do not try to roll the record back on Cancel. Text already bound by moving from one editor to the other probably stays in the object, just as it does today when the window is closed, and the dialog result remains the caller's signal to discard it. Undoing that would need a snapshot of the entity, which is a separate question.

A test should pin the mode table: unsaved and editable, persistent and editable, not editable, and no record, each with its visible buttons and title. It should also check that a title assigned before loading survives, that OK with spaces leaves the form open with no result, that OK with a real level returns OK, and that Escape returns Cancel in both modes. One more case worth having is text typed into the description and confirmed with Enter alone, to see that it reaches the record.

@@ -3,7 +3,9 @@
  * description, and no lookup buttons. On load, if a session exists, an unsaved record gets the
  * session user, the office and the current time in whichever audit attributes its persistence info
  * declares. The form then passes the record, its type, the form's controls and EnableEdit to the
- * base Binding. Both properties are read at that point, so they must be set before loading.
+ * base Binding. Finally it picks the buttons and the title: OK and Cancel for a record that may be
+ * edited, a single Close otherwise. Both properties are read during loading, so they must be set
+ * before it.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -23,15 +25,24 @@
 {
 	public class frmOGTechnicalLevel : FormEx
 	{
+		// The view title doubles as the default: ApplyEditMode replaces it only while it is
+		// still in place.
+		private const string ViewTitle = "查看技术职称";
+		private const string AddTitle = "新增技术职称";
+		private const string EditTitle = "编辑技术职称";
 		private bool enableEdit;
 		private OGTechnicalLevel entity;
 		private ALLATRO.UI.Controls.Label labelTechnicalLevel;
 		private ALLATRO.UI.Controls.Label labelDescription;
 		private ALLATRO.UI.Controls.TextEdit txtTechnicalLevel;
 		private ALLATRO.UI.Controls.TextEdit txtDescription;
+		private DevExpress.XtraEditors.SimpleButton cmdOk;
+		private DevExpress.XtraEditors.SimpleButton cmdCancel;
+		private DevExpress.XtraEditors.SimpleButton cmdClose;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
-		/// Leaves Entity null, so loading skips both the audit stamping and the binding.
+		/// Leaves Entity null, so loading skips both the audit stamping and the binding. Unless
+		/// Entity is set before loading, the form offers only Close.
 		/// </summary>
 		public frmOGTechnicalLevel()
 		{
@@ -43,6 +54,10 @@
 			this.Entity = entity;
 			this.EnableEdit = enableEdit;
 		}
+		/// <summary>
+		/// Whether the record may be changed. Together with Entity it decides at load time between
+		/// OK/Cancel and a single Close.
+		/// </summary>
 		public bool EnableEdit
 		{
 			get
@@ -105,9 +120,53 @@
 			{
 				base.Binding(base.Controls, typeof(OGTechnicalLevel), this.Entity, this.EnableEdit);
 			}
+			// Binding is handed the buttons along with the editors, so their state is settled
+			// after it.
+			this.ApplyEditMode();
+		}
+		/// <summary>
+		/// Shows OK and Cancel when there is a record that may be edited, and a single Close
+		/// otherwise. The title follows the same choice unless the caller has set its own.
+		/// </summary>
+		private void ApplyEditMode()
+		{
+			// Without a record there is nothing to confirm, whatever EnableEdit says.
+			bool canEdit = this.Entity != null && this.EnableEdit;
+			if (canEdit && this.Text == ViewTitle)
+			{
+				this.Text = this.Entity.IsPersistent ? EditTitle : AddTitle;
+			}
+			// InitializeComponent is virtual, so a derived form may never have created the
+			// buttons. They are created together, so testing one is enough.
+			if (this.cmdOk == null)
+			{
+				return;
+			}
+			this.cmdOk.Visible = canEdit;
+			this.cmdCancel.Visible = canEdit;
+			this.cmdClose.Visible = !canEdit;
+			// Close must work in view mode even if the binding disabled it with the editors.
+			this.cmdClose.Enabled = true;
+			// Enter confirms only while editing; Escape always leaves the form.
+			base.AcceptButton = canEdit ? this.cmdOk : null;
+			base.CancelButton = canEdit ? this.cmdCancel : this.cmdClose;
 		}
 		private void cmdOk_Click(object sender, EventArgs e)
 		{
+			// Enter presses OK without moving the focus, so the editor in use is validated here
+			// to hand over its last value.
+			if (!base.Validate())
+			{
+				return;
+			}
+			// The level is what the record is about, so the form stays open until it is filled
+			// in. The description is optional.
+			if (this.txtTechnicalLevel.Text.Trim().Length == 0)
+			{
+				System.Windows.Forms.MessageBox.Show(this, "请输入技术职称。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.txtTechnicalLevel.Focus();
+				return;
+			}
 			// Setting OK before closing lets a ShowDialog caller distinguish confirmation from
 			// Cancel.
 			base.DialogResult = DialogResult.OK;
@@ -120,6 +179,8 @@
 		}
 		private void cmdClose_Click(object sender, EventArgs e)
 		{
+			// A modal form that closes with None reports Cancel, so a ShowDialog caller never
+			// takes Close for a confirmation.
 			base.DialogResult = DialogResult.None;
 			base.Close();
 		}
@@ -134,7 +195,8 @@
 		/// <summary>
 		/// Stacks the two label/editor pairs in rows at y 12 and 34. The description editor is 394
 		/// wide, so its right edge at 84 + 394 = 478 leaves a 20-pixel margin inside the 498-wide
-		/// client area.
+		/// client area. The button row at y 76 ends at the same 478: OK starts at 320, and Cancel
+		/// and Close share the place at 403 because ApplyEditMode never shows both.
 		/// </summary>
 		protected virtual void InitializeComponent()
 		{
@@ -144,6 +206,9 @@
 			this.labelDescription = new ALLATRO.UI.Controls.Label();
 			this.txtTechnicalLevel = new ALLATRO.UI.Controls.TextEdit();
 			this.txtDescription = new ALLATRO.UI.Controls.TextEdit();
+			this.cmdOk = new DevExpress.XtraEditors.SimpleButton();
+			this.cmdCancel = new DevExpress.XtraEditors.SimpleButton();
+			this.cmdClose = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)this.txtTechnicalLevel.Properties).BeginInit();
 			((System.ComponentModel.ISupportInitialize)this.txtDescription.Properties).BeginInit();
 			base.SuspendLayout();
@@ -175,6 +240,31 @@
 			this.txtDescription.TabIndex = 4;
 			this.txtDescription.ReadOnly = false;
 			base.Controls.Add(this.txtDescription);
+			// OK carries no DialogResult of its own, because its handler may refuse to close.
+			this.cmdOk.Location = new System.Drawing.Point(320, 76);
+			this.cmdOk.Name = "cmdOk";
+			this.cmdOk.Size = new System.Drawing.Size(75, 25);
+			this.cmdOk.TabIndex = 5;
+			this.cmdOk.Text = "确定";
+			this.cmdOk.Click += new EventHandler(this.cmdOk_Click);
+			base.Controls.Add(this.cmdOk);
+			// Leaving the form must not depend on the editors holding valid values.
+			this.cmdCancel.CausesValidation = false;
+			this.cmdCancel.Location = new System.Drawing.Point(403, 76);
+			this.cmdCancel.Name = "cmdCancel";
+			this.cmdCancel.Size = new System.Drawing.Size(75, 25);
+			this.cmdCancel.TabIndex = 6;
+			this.cmdCancel.Text = "取消";
+			this.cmdCancel.Click += new EventHandler(this.cmdCancel_Click);
+			base.Controls.Add(this.cmdCancel);
+			this.cmdClose.CausesValidation = false;
+			this.cmdClose.Location = new System.Drawing.Point(403, 76);
+			this.cmdClose.Name = "cmdClose";
+			this.cmdClose.Size = new System.Drawing.Size(75, 25);
+			this.cmdClose.TabIndex = 7;
+			this.cmdClose.Text = "关闭";
+			this.cmdClose.Click += new EventHandler(this.cmdClose_Click);
+			base.Controls.Add(this.cmdClose);
 			((System.ComponentModel.ISupportInitialize)this.txtTechnicalLevel.Properties).EndInit();
 			((System.ComponentModel.ISupportInitialize)this.txtDescription.Properties).EndInit();
 			AuthorizProvider.SetAuthorizable(this, false);
@@ -185,7 +275,7 @@
 			this.AutoScroll = true;
 			base.ClientSize = new System.Drawing.Size(498, 117);
 			base.Name = "frmOGTechnicalLevel";
-			this.Text = "查看技术职称";
+			this.Text = ViewTitle;
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
